When a container holds more than one observation of the same type, only the first can be retrieved and the others cannot be reached at all. Callers need a way to get every observation of a given type, in the order they were stored.

GetObservation<T> walks the internal list in insertion order and returns the first element for which the type test `is T` succeeds. If nothing matches, it returns default(T). HasObservation<T> only says whether at least one match exists. Nothing in the public surface gives access to a second or later observation of the same type. Count even reports that they are there, yet they cannot be read.

Suppose a container is built from three observations, X1, Y and X2, where X1 and X2 share a type. Today GetObservation for that type returns X1, and there is no call that yields X2. With the new method, asking for that type returns a list holding X1 and then X2. Asking for a type with no match returns an empty list, not null.

I want a sibling method, GetObservations<T>, with the same constraint as the existing ones. It returns `this.observations.OfType<T>().ToList()`. OfType applies the same `is` test as GetObservation and HasObservation. A null element fails that test in all three, so the methods stay consistent: the first element of the new list is exactly what GetObservation returns, and the list is empty exactly when HasObservation is false. I build a fresh list on each call rather than returning a view of the private field. That keeps the container's contents safe from change, which fits the constructor's decision to copy its input. I return IList<T> so callers can index into it and read its Count. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

The method goes on the class only. I am not changing IObservationContainer, which is defined elsewhere and probably has other implementers. The existing handler that receives an ObservationContainer keeps working as it does, and it can call the new method because it holds the concrete type. The comment in GetObservation should now say that later matches are ignored there and point to the new method. A test should check the order of results for duplicate types, an empty result for a missing type, and that changing the returned list leaves Count unchanged.

@@ -40,7 +40,8 @@
             }
             // When nothing matches, this returns default(T), which is null for interface and class
             // types. Callers that need to tell a missing observation apart from a stored one
-            // should call HasObservation first.
+            // should call HasObservation first. Later matches are ignored here; callers that need
+            // every observation of type T should use GetObservations instead.
             return default(T);
         }
 
@@ -55,6 +56,17 @@
         }
 
         /// <summary>
+        /// Gets all contained observations of the specified type, in insertion order.
+        /// </summary>
+        public IList<T> GetObservations<T>() where T : IObservation
+        {
+            // This uses the same type test as GetObservation, so the first element (if any) is the
+            // observation GetObservation returns. A new list is built on every call, so callers
+            // may modify it without affecting the container; when nothing matches it is empty.
+            return this.observations.OfType<T>().ToList();
+        }
+
+        /// <summary>
         /// Gets the number of observations contained.
         /// </summary>
         public int Count
